When a race ends while the player is not connected to the game service, the score is thrown away. The only trace is a "Connection is lost..." log line. A signed-out player, or one whose connection drops mid-session, never gets those results onto the leaderboards, even after connecting a moment later.

Scores reported while disconnected should be kept for the rest of the session and sent once the player connects. Screens should be able to tell how many results are still waiting. Submissions made while connected should behave exactly as they do today.

Today SubmitResult does two things. It stores the track index into LastSubmitedTrackIndex, then checks ConnectionSate. If the state is not CONNECTED, it logs "Connection is lost..." and returns. The score is never passed to UM_GameServiceManager and nothing remembers it. The comment above the index assignment says outright that the submit is skipped. Elsewhere the manager reacts to connection changes: OnPlayerConnected loads match info and raises OnConnectionAtempttDone. So the class already knows the right moment to catch up on missed work, but it has nothing to catch up with.

The gap matters for a racing game. Connect is started from the garage and the login panel. That means a player can easily finish several tracks before signing in, or after the service drops. Each of those results is lost for good, even though the leaderboard id and score were both known at the time.

My plan is to keep an in-memory list of leaderboard id and score pairs. When SubmitResult finds the connection down, it appends track.LeaderboardId and score to that list instead of discarding them. It keeps the existing log line and adds a second one naming the leaderboard. OnPlayerConnected then hands every queued pair to SubmitScore before it raises OnConnectionAtempttDone. This needs System.Collections.Generic for List and KeyValuePair, so that import comes in too.

I keep every queued score rather than only the best one per leaderboard. This file cannot know whether a leaderboard ranks higher or lower values first. Track scores could just as well be times, and that rule lives with the leaderboard itself. Sending each score through the same SubmitScore call the connected path uses leaves the ranking decision where it is now. The service keeps whatever counts as the best result. Sending a worse score after a better one is harmless.

I also considered storing the queue in player prefs so it would survive a restart. That would introduce a saved format other code might come to depend on, and it goes beyond what is asked. The queue lives for the session only, like the DontDestroyOnLoad object that holds it. A result from a session that ends before any connection is still lost, as it is today, and I accept that. OnPlayerDisconnected leaves the queue alone, so a drop and reconnect carries pending scores across.

The flush goes after TBM.Matchmaker.LoadMatchesInfo and before OnConnectionAtempttDone. Listeners refresh their state on that event: the login panel, the connection controller and the web server manager. They will then already see the queue as empty. The flush copies the list and clears it before calling SubmitScore. That way anything added while the loop runs stays for the next connection and is never dropped by a late Clear. When the queue is empty, the flush returns at once and a connect behaves as before.

To let screens show that results are waiting, I add a read-only count next to IsConnected. It is a plain property that does not change connection behaviour. The existing GET / SET section is the natural place for it.

An example: the player is offline and finishes the track whose leaderboard id is "L1" twice, scoring 1200 and then 900. Under the present lines, both calls set LastSubmitedTrackIndex to that track's index, log "Connection is lost..." and return, so nothing reaches the service. Under the new lines, both calls still set the index and log, and each appends its pair. The pending count reads 2. When OnPlayerConnected fires, SubmitScore("L1", 1200) and then SubmitScore("L1", 900) run in that order and the count drops to 0. Each submission probably comes back through ActionScoreSubmitted into OnScoreSubmited. That may reload top scores by rank and raise OnLeaderboardsUpdated once per result, exactly as a live submit would. When the player is already connected, SubmitResult skips the new branch and calls SubmitScore straight away, as now.

Other things stay as they are. The index is still recorded before the connection check, so UpdateLeaderboards compares the leaderboard count against the same LastSubmitedTrackIndex as before. That method keeps its own early return while disconnected and does not queue anything, because loading scores has no lasting value the way a result does. The header comment at the top of the class says submission happens only while connected. The comment in SubmitResult says the submit is skipped. Both become wrong, so I reword them to describe the deferred submission.

A test should cover four things. First, SubmitResult while not connected raises the pending count and does not call SubmitScore. Second, a connect submits every queued pair in the original order with the original values, then leaves the count at zero. Third, OnConnectionAtempttDone is raised after those submissions. Fourth, a connected SubmitResult still submits immediately and never touches the queue. Together these pin down the new behaviour and keep the existing path intact.

@@ -2,10 +2,12 @@
  * Wraps UM_GameServiceManager for connection, achievements and leaderboards. Awake subscribes to
  * its connect, disconnect, score-submitted and score-list events. Both connection outcomes raise
  * OnConnectionAtempttDone, and a successful connect also loads match info first. SubmitResult
- * remembers the track index and submits only while connected. Submission results can trigger
+ * remembers the track index and submits while connected; scores set while disconnected are kept
+ * for the session and submitted when the player connects. Submission results can trigger
  * top-score reloads, and both submitted and loaded results are passed on through
  * OnLeaderboardsUpdated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ST_GameServiceManager : Singletone<ST_GameServiceManager> {
@@ -22,6 +24,12 @@
     public static event System.Action OnConnectionAtempttDone = () => { };
     public event System.Action<UM_LeaderboardResult> OnLeaderboardsUpdated = (UM_LeaderboardResult a) => { };
     private int level;
+
+    /// <summary>
+    /// Scores from SubmitResult calls made while disconnected, as leaderboard id and score pairs,
+    /// in the order they were set. Submitted and cleared by the next OnPlayerConnected.
+    /// </summary>
+    private readonly List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
 
     /// <summary>
     /// Ids passed to UnlockAchievement.
@@ -69,10 +77,13 @@
         Debug.Log(track);
 
         // The index is stored before the connection check, so UpdateLeaderboards sees it even when
-        // the submit is skipped.
+        // the submit is deferred.
         LastSubmitedTrackIndex = track.Index;
         if (UM_GameServiceManager.instance.ConnectionSate != UM_ConnectionState.CONNECTED) {
             Debug.Log("Connection is lost...");
+            // Kept until the player connects again; OnPlayerConnected submits it then.
+            Debug.Log("Score queued for " + track.LeaderboardId);
+            pendingScores.Add(new KeyValuePair<string, long>(track.LeaderboardId, score));
             return;
         }
 
@@ -106,6 +117,11 @@
     }
     
     public bool IsConnected { get { return (UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED); } }
+
+    /// <summary>
+    /// Number of scores waiting to be submitted once the player connects.
+    /// </summary>
+    public int PendingScoresCount { get { return pendingScores.Count; } }
 
     public static string UserId  {
         get {
@@ -139,7 +155,25 @@
 
         TBM.Matchmaker.LoadMatchesInfo();
 
+        // Sent before OnConnectionAtempttDone so listeners already see an empty queue.
+        SubmitPendingScores();
+
         OnConnectionAtempttDone();
+    }
+
+    private void SubmitPendingScores() {
+        if (pendingScores.Count == 0) {
+            return;
+        }
+
+        // Copied and cleared first, so anything queued while these are sent is kept for the next connection.
+        List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+        pendingScores.Clear();
+
+        Debug.Log("[ST_GameServiceManager] Submitting " + scores.Count + " queued scores");
+        foreach (KeyValuePair<string, long> pending in scores) {
+            UM_GameServiceManager.instance.SubmitScore(pending.Key, pending.Value);
+        }
     }
 
     private void OnPlayerDisconnected() {
